Checking whether a QR image exists asks the server with a HEAD request only. Some servers reject HEAD with 405 Method Not Allowed even when the file is there, and those images are reported missing. When HEAD is refused, the check should try a plain GET instead.

Right now Check_QR_Exists builds one WebRequest, sets its method to HEAD and calls GetResponse. Any exception ends in the catch-all and returns false, and checkurlexist turns that into 0. This lumps together two different cases. A 404 or an unreachable host really means "not there". A 405 Method Not Allowed only means the server won't answer HEAD, and the address may well hold the image. Servers and proxies that don't support HEAD are common enough that the check can't rely on it alone.

I keep HEAD as the first attempt, because it confirms an image without downloading the body. I add a single retry with GET, and only for a 405. I don't switch everything to GET, which would fetch every image body for every check. I also don't retry on any failure, because that would double the wait for unreachable hosts and 404s for no gain. The retry reads the status from the HttpWebResponse carried by the WebException, closes that response, and moves to the next method only when the status is MethodNotAllowed. Everything else returns false at once, as today. The GET response is only disposed, and its body is never read.

Edge cases. A WebException with no response, such as a DNS failure or a refused connection, makes the cast return null, so the check returns false straight away. A file path gives a non-HTTP request whose response is not an HttpWebResponse, so it also gives false, and the outer catch still handles addresses WebRequest.Create can't parse. If GET is refused too, the loop ends and the method returns false. HttpStatusCode comes from System.Net, which is already imported. The summary on checkurlexist needs to describe both requests. A test should pin down that a 405 on HEAD followed by 200 on GET gives true, and that a 404 on HEAD gives false without a second request.

Examples. For an image on a server that answers HEAD with 405 and GET with 200, the present code gives false and checkurlexist gives 0. The new code gives true and 1. For an address answering HEAD with 404, both versions give false and 0, and no GET is sent.

@@ -149,7 +149,8 @@
     }
 
     /// <summary>
-    /// 1 when the address answers, else 0 (a path that is no address gives 0).
+    /// 1 when the address answers a HEAD request, or a GET request after the server refuses HEAD
+    /// as not allowed, else 0 (a path that is no address gives 0).
     /// </summary>
     public int checkurlexist(string url)
     {
@@ -160,15 +161,31 @@
     {
         try
         {
-            // An address WebRequest can't parse, or whose scheme it doesn't support, throws here
-            // and is also caught.
-            WebRequest request = WebRequest.Create(url);
             // HEAD asks for headers only, so an existing image is confirmed without downloading
-            // its body.
-            request.Method = "HEAD";
-            // GetResponse throws for an error status such as 404 or an unreachable host, both
-            // ending as false in the catch; disposing the response frees its connection.
-            using (request.GetResponse()) { return true; }
+            // its body. A server that refuses HEAD with 405 Method Not Allowed is asked once more
+            // with GET; that reply's body is never read.
+            foreach (string method in new[] { "HEAD", "GET" })
+            {
+                // An address WebRequest can't parse, or whose scheme it doesn't support, throws
+                // here and is caught below.
+                WebRequest request = WebRequest.Create(url);
+                request.Method = method;
+                try
+                {
+                    // Disposing the response frees its connection.
+                    using (request.GetResponse()) { return true; }
+                }
+                catch (WebException ex)
+                {
+                    // An error status such as 404, or an unreachable host, gives false at once;
+                    // only a 405 goes on to the next method.
+                    HttpWebResponse reply = ex.Response as HttpWebResponse;
+                    bool refused = reply != null && reply.StatusCode == HttpStatusCode.MethodNotAllowed;
+                    if (reply != null) reply.Close();
+                    if (!refused) return false;
+                }
+            }
+            return false;
         }
         catch (Exception) { return false; }
     }
